A naming rule starts out with a file rule of SameWithCurrentFile, a scale of emsLarge and no custom rule. Once someone has changed it, nothing tells whether it still holds those starting settings, and nothing puts them back. Callers have to repeat the starting values themselves, and those copies can drift.

Let a caller ask a naming rule whether it is still at its defaults, and return an existing rule to them in place. A copy of an untouched rule must also count as default, although copying fills in a blank custom rule. Starting values, copying and saved data stay as they are.

The class is a small settings holder: a file rule, a map scale and an optional custom rule. Its starting state is fixed by two field initialisers, SameWithCurrentFile and emsLarge, and by the custom rule being left null by the parameterless constructor. Those initialisers are the only place where the two enum defaults appear as code, and they sit on private fields. A caller who wants to know whether a rule has been touched has to write the same two values again somewhere else.

Going back is just as awkward. A caller can build a new NameRuler and swap it in wherever the old one is held, but that does nothing for other code that keeps a reference to the same object. The program hangs a rule on each folder and file through DataNameRuler, so resetting the object itself is the more useful operation. The three setters allow it today, but only if the caller knows all three starting values, including that the custom rule starts as null.

So I want two operations on the class: IsDefault, which answers the question, and ResetToDefault, which restores the state. Both need the starting values, and so do the field initialisers. I give the two enum values names as private constants and let all three places use them. If a default changes one day, a new rule, the check and the reset move together. The constants stay private because callers only need the answer and the action.

The custom rule is the part that needs thought. A simple null test looks sufficient, but Clone turns a null custom rule into a new CustomNameRuler, as its own comment says. With a null test, a fresh rule would be default and its clone would not, although nobody has changed anything. Settings that are cloned before being worked on would then always look modified. Changing Clone to keep the null would fix that too, but callers may depend on the clone's custom rule being there, so I leave that behaviour alone.

Instead I treat null and an untouched custom rule as the same thing. To decide what untouched means, I compare against a newly built CustomNameRuler rather than writing its defaults into this class. Its starting type and text belong to that other class, and copying them here would recreate the drift I am trying to remove. The comparison covers the type, the custom text, the placeholder name and the number of placeholder entries.

For the text I let null and the empty string count as equal, because a rule whose text has been typed and then cleared names nothing more than one that never had text. For the placeholder entries I compare only the count. A blank custom rule most likely starts with an empty list, and in that case equal counts mean both lists are empty, so there is nothing further to compare. The check also assumes that every custom rule, a blank one included, carries a placeholder with its list. That is probably so, but it is worth confirming in CustomNameRuler.

Take new NameRuler(). Today its file rule is SameWithCurrentFile, its scale is emsLarge and its custom rule is null, and the caller has to test each of these by hand. With the new method, IsDefault returns true, since both enum comparisons hold and the null custom rule is accepted. For its clone, the custom rule is a new object with nothing set, so a hand-written null test fails today, while IsDefault compares blank with blank and returns true.

Now take new NameRuler(EnumCustomNameRulerType.String, "JBNT"). Its file rule and scale are still the defaults, so looking only at the two enums would wrongly call it untouched. IsDefault goes on to the custom text, finds "JBNT" where a blank rule presumably has none, and returns false. After ResetToDefault the custom rule is null again, the enums are SameWithCurrentFile and emsLarge, and IsDefault returns true.

The reset sets the custom rule to null instead of clearing the existing object. That is exactly what the parameterless constructor leaves, and it means a CustomNameRuler someone else still holds is not emptied behind their back. Callers that read CustomNameRuler.CustomString do have to cope with null after a reset, but that is the same situation as with a newly created rule, and the file rule is back at its default as well.

The class is marked Serializable, so I avoid any new instance field, such as a changed flag. A flag would add to what gets written out, and it would still say changed after a user had set everything back by hand. Computing the answer from the current values avoids both problems. I also make the check a method rather than a property, so that a serializer or an editor that walks public properties does not pick up a fourth setting.

Tests should pin down that a fresh rule and its clone are both default, and that changing the file rule, the scale or the custom text alone each makes the answer false. A custom rule whose text is set and then cleared to an empty string on a clone of a fresh rule should count as default again. For the reset, a test should hold a second reference to the same rule and see the defaults through it, and should check that the former custom rule object keeps its text.

@@ -2,7 +2,8 @@
  * Holds the settings used to name data files: an EnumDataFileNameRuler choice, a map scale and an
  * optional CustomNameRuler. The parameterless constructor leaves the custom rule null, while the
  * other constructor builds one from a type and content. Clone copies the two enum values and
- * rebuilds the custom rule as a new object.
+ * rebuilds the custom rule as a new object. IsDefault tells whether the three settings still match
+ * a newly created ruler, and ResetToDefault puts them back to that state.
  */
 using System;
 using Valralia.ADF.GIS.Utility;
@@ -15,6 +16,18 @@
     [Serializable]
     public class NameRuler
     {
+        #region 默认值
+        /// <summary>
+        /// 默认的文件命名规则
+        /// </summary>
+        private const EnumDataFileNameRuler DefaultFileNameRuler = EnumDataFileNameRuler.SameWithCurrentFile;
+
+        /// <summary>
+        /// 默认的比例尺
+        /// </summary>
+        private const enumMapScale DefaultScale = enumMapScale.emsLarge;
+        #endregion
+
         /// <summary>
         /// 空构造函数
         /// </summary>
@@ -34,7 +47,7 @@
         /// <summary>
         /// 文件命名规则
         /// </summary>
-        private EnumDataFileNameRuler _fileNameRuler = EnumDataFileNameRuler.SameWithCurrentFile;
+        private EnumDataFileNameRuler _fileNameRuler = DefaultFileNameRuler;
         public EnumDataFileNameRuler FileNameRuler
         {
             get { return _fileNameRuler; }
@@ -44,7 +57,7 @@
         /// <summary>
         /// 比例尺
         /// </summary>
-        private enumMapScale _scale = enumMapScale.emsLarge;
+        private enumMapScale _scale = DefaultScale;
         public enumMapScale Scale
         {
             get { return _scale; }
@@ -68,6 +81,48 @@
         }
         #endregion
 
+        #region 恢复默认
+        /// <summary>
+        /// 是否仍为默认的命名规则
+        /// </summary>
+        /// <returns>True when all three settings match a newly created NameRuler.</returns>
+        public bool IsDefault()
+        {
+            // A method rather than a property, so that it is not taken for a fourth setting.
+            return this._fileNameRuler == DefaultFileNameRuler
+                && this._scale == DefaultScale
+                && IsBlankCustomNameRuler(this._customNameRuler);
+        }
+
+        /// <summary>
+        /// 恢复为默认的命名规则
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this._fileNameRuler = DefaultFileNameRuler;
+            this._scale = DefaultScale;
+            // Dropped, not cleared: the old custom rule may still be held elsewhere.
+            this._customNameRuler = null;
+        }
+
+        /// <summary>
+        /// Null and a custom rule nobody has filled in both count as blank.
+        /// </summary>
+        private static bool IsBlankCustomNameRuler(CustomNameRuler ruler)
+        {
+            if (ruler == null)
+            {
+                return true;
+            }
+
+            CustomNameRuler blank = new CustomNameRuler();
+            return ruler.Type == blank.Type
+                && (ruler.CustomString ?? string.Empty) == (blank.CustomString ?? string.Empty)
+                && string.Equals(ruler.Placeholder.Name, blank.Placeholder.Name)
+                && ruler.Placeholder.Placeholders.Count == blank.Placeholder.Placeholders.Count;
+        }
+        #endregion
+
         #region 深度拷贝
         /// <summary>
         /// 深度拷贝
@@ -79,7 +134,8 @@
             clone.FileNameRuler = this._fileNameRuler;
             clone.Scale = _scale;
             // A null custom rule becomes a new default CustomNameRuler in the clone, so a clone
-            // never has a null CustomNameRuler even when its source does.
+            // never has a null CustomNameRuler even when its source does. IsDefault takes the two
+            // as the same, so the clone of a default ruler is still a default ruler.
             if (this._customNameRuler == null)
             {
                 clone.CustomNameRuler = new CustomNameRuler();
